The countdown can only be started once per scene load. Other scripts can pause and resume it, but after it reaches 00:00:00 (or whenever a round is replayed) the only way back to a full countdown is reloading the scene. Only scene setup clears the static timeOut flag and re-reads the chosen timer option. I want other scripts to be able to restart the countdown in place. A restart should go back to the minutes currently chosen in the timer option, clear the time-out and un-pause, so a retry or new round doesn't need a scene reload.

Today Start does all of the countdown setup. It registers the instance in obj_ReverseTimer, clears timeOut and _pauseTimer, and reads _kTimerOption from PlayerPrefs to choose between zero and three minutes. It writes the starting label, then sets mins to the chosen minutes and sec to 59 minus secondsToCount. Once that has run, the only public controls are PauseTimer and ResumeTimer, which just flip _pauseTimer.

Nothing can rewind the countdown after it has started. That matters most at the end. When mins is 0 and sec passes 59, the formatter clamps sec to 59 and ms to 100, so the label sticks at 00:00:00 and timeOut becomes true. Nothing in the class sets timeOut back to false except Start. So a level that wants a second attempt has to reload the scene just to get the timer back.

The fix that fits the code is to lift everything after the instance registration out of Start into a public RestartTimer, and have Start call it. Start then keeps only obj_ReverseTimer = this plus the call. The option switch, the fallback that writes option 3, and the mins and sec setup move unchanged into the new method. Restarting then does exactly what a fresh scene does, with no second copy of the switch to drift out of step.

I considered a restart that takes a minute count as an argument. I dropped it because the minutes already come from the stored option, and the class never writes that key except in the missing-key fallback. Going through the same PlayerPrefs path keeps the saved setting the single source of truth.

RestartTimer also resets show to false. Today that flag has no effect on the countdown, since both branches of RunTimer do the same thing, but resetting it keeps a restart identical to a fresh start. The per-frame values ms, ms1, minsStr, secStr and mSecStr don't need resetting, because the formatter recomputes them on every unpaused Update.

Here is an example with option 1. After a restart, mins is 1 and sec is 59 again. On the next unpaused frame sec goes just past 59, the borrow branch fires, mins drops to 0 and sec to 0, and the label reads 00:59:00, as after a fresh start. With option 0, mins is 0 and sec 59. The first frame pushes sec past 59, the clamp sets sec to 59 and ms to 100, and timeOut goes true at once. That is the same as today on a fresh scene. At present, calling anything after a time-out leaves timeOut true and the label frozen at 00:00:00; after RestartTimer, timeOut is false until the countdown runs out again.

Edge cases: restarting while paused also resumes the timer, since _pauseTimer is cleared. That matches Start and is what a "new round" means. If the stored option is outside 0 to 3, the switch matches no case, so minsToCount and the label keep their previous values. On a restart that means the countdown repeats the last valid length. On a fresh component minsToCount is 0, which is today's behaviour. Awake still fetches the label before Start, so the label is set before RestartTimer first runs. Other scripts can only reach the method through obj_ReverseTimer after Start has registered the instance. The existing uses, which create the object and read ReverseTimer.timeOut, behave exactly as before.

The header comment has to change because it says Start picks the minutes and that other scripts only pause and resume. I'll also add a note beside the timeOut assignment that only a restart clears the flag. A test should run a countdown with option 0 until timeOut is true, call RestartTimer, and assert timeOut is false. It should also check that the label shows the starting minutes for the stored option and that a paused timer counts again after the restart.

@@ -1,9 +1,10 @@
 /*
  * Counts down the number of minutes chosen by the _kTimerOption PlayerPrefs key (0 to 3) on the
  * attached label as minutes, seconds and hundredths, raising the static timeOut flag at 00:00:00.
- * Start picks the minutes, Update adds frame time to an up-counting seconds value unless paused,
- * and the formatter turns that value into the time remaining. Other scripts reach the instance
- * through obj_ReverseTimer to pause and resume it.
+ * RestartTimer, called from Start, picks the minutes, Update adds frame time to an up-counting
+ * seconds value unless paused, and the formatter turns that value into the time remaining. Other
+ * scripts reach the instance through obj_ReverseTimer to pause, resume or restart it; a restart
+ * rereads the option, clears timeOut and resumes counting from the chosen minutes.
  */
 using UnityEngine;
 
@@ -42,8 +43,18 @@
 	private void Start () 
 	{
 		obj_ReverseTimer = this;
+		RestartTimer();
+	}
+	
+	#region RestartTimer
+	// RestartTimer
+	// Rewinds the countdown to the minutes chosen by _kTimerOption, clears timeOut and resumes
+	// counting, exactly as a fresh Start does.
+	public void RestartTimer()
+	{
 		timeOut = false;
 		_pauseTimer = false;
+		show = false;
 		
 		if(PlayerPrefs.HasKey("_kTimerOption"))
 		{
@@ -86,6 +97,7 @@
 		// frame roll straight into the countdown.
 		sec = 59-secondsToCount;
 	}
+	#endregion
 	
 	// Update
 	private void Update()
@@ -179,6 +191,7 @@
 		}
 		
 		// With option 0 the minutes start at zero, so 00:00:00 is reached on the first frame.
+		// timeOut then stays true until RestartTimer clears it.
 		if (minsStr == "00" && secStr == "00" && mSecStr == "00")
 		{
 			timeOut = true;
